A camera password or an image folder that contains a comma does not survive the settings round trip. Loading splits each comma-joined entry at every comma and keeps only the expected number of pieces. Anything after an extra comma is silently dropped, and the next save writes the shortened value back.

The last field of each camera entry (the password) and of the image-path entry (the image folder) should keep whatever commas it holds. The earlier fields should parse exactly as they do now. The camera-type entries and missing-key or too-few-field failures should not change.

LoadCamSettinsg reads each camera entry with Split(',') and takes the fields by position. CAM1, CAM2 and CAM3 supply indices 0, 1 and 2 as URL, user ID and password. IMGPATH supplies index 0 as imgSave and index 1 as imgPath. Everything past the last index is ignored.

UpdateCamSettings rebuilds each entry by joining the current fields with commas. A comma inside the last field therefore goes to disk intact. The next load then cuts it off. The existing comment above the CAM1 fields already admits this: values may not contain commas. A password is exactly the kind of value that can contain one, and a folder path can too.

Take CAM1 set to "http://cam,admin,p,w". Today Split gives four pieces, cam1Pwd becomes "p", and the trailing "w" is gone. The next UpdateCamSettings writes "http://cam,admin,p", so the real password is lost for good. Similarly, IMGPATH "Y,D:\Img,2024\" gives imgPath "D:\Img" today, and the file paths the program builds from ImgPath point at the wrong folder.

The fix is to cap the number of pieces instead of splitting at every comma. With a cap of three for the camera entries and two for IMGPATH, the last piece keeps everything after the earlier commas. The camera example then gives cam1Pwd "p,w", and the IMGPATH example gives imgPath "D:\Img,2024\".

The save side needs nothing new. It already joins url, user ID and password, and save and path, in that order. The joined text reads back to the same fields. The stored format stays what it is, so existing config files load unchanged.

I could escape or quote commas instead. That would change the stored format and break files already deployed. I could also split from the right, but that only moves the problem to the URL.

I leave the PERTYPE entries on plain Split. Their second field is parsed with Convert.ToInt32. Capping them at two pieces would turn a harmless "A,2,x", whose extra field is ignored today, into a FormatException.

The limited split goes into one small private helper. It takes the key and the piece count and calls Split with a char array and a count, an overload available on every framework this code targets. Using one helper keeps the four call sites alike.

The failure behaviour documented on LoadCamSettinsg stays intact. A missing key still makes Split run on null and throw NullReferenceException, now inside the helper. An entry with too few commas still yields too few pieces, so indexing still throws IndexOutOfRangeException. An empty password as in "u,id," still loads as an empty string.

The one visible difference is for an entry that already carries more fields than expected. A CAM entry "u,id,pw,extra" used to give the password "pw". It now gives "pw,extra". That is the point of the change, and the doc comment has to say so instead of "Extra fields are ignored".

The URL and user ID still cannot hold commas, because any comma there still shifts the later fields. The comment by the CAM1 fields should narrow its warning to those two fields instead of dropping it. The IMGPATH comment should note that commas after the first stay in imgPath. imgSave, the first field, still may not contain one.

A test should set Cam1Pwd to a value with a comma, save, reload, and expect the same password back. It should do the same for ImgPath. It should also check that a PERTYPE entry with an extra field still loads its type number. Finally, it should check that a two-field CAM entry still throws IndexOutOfRangeException.

@@ -269,7 +269,9 @@
         /// <summary>
         /// Reads eight appSettings keys and splits the comma-joined ones by position. For example,
         /// CAM1PERTYPE "A,2" gives UseCam1 "A" and Cam1Type 2, and CAM1 "u,id,pw" fills URL, user
-        /// ID and password in that order. Extra fields are ignored. A missing key makes Split throw
+        /// ID and password in that order. The last field of each CAM entry and of IMGPATH keeps
+        /// any further commas, so CAM1 "u,id,p,w" gives the password "p,w"; extra fields of a
+        /// PERTYPE entry are still ignored. A missing key makes Split throw
         /// NullReferenceException, too few fields throw IndexOutOfRangeException, and a non-numeric
         /// type throws FormatException. Fields set before the throw keep their new values.
         /// </summary>
@@ -281,9 +283,9 @@
             Cam1Type = Convert.ToInt32(arrCam1[1]);
 
 
-            string[] arrCam1Val = ConfigurationManager.AppSettings["CAM1"].Split(',');
-            // Values may not contain commas, since a URL or password with a comma would shift the
-            // later fields on the next load.
+            string[] arrCam1Val = SplitKeepingLast("CAM1", 3);
+            // The URL and user ID may not contain commas, since one there would shift the later
+            // fields on the next load. The password is the last field and may contain commas.
             cam1Url = arrCam1Val[0];
             cam1UsrID = arrCam1Val[1];
             cam1Pwd = arrCam1Val[2];
@@ -294,7 +296,7 @@
             useCam2 = arrCam2[0];
             Cam2Type = Convert.ToInt32(arrCam2[1]);
 
-            string[] arrCam2Val = ConfigurationManager.AppSettings["CAM2"].Split(',');
+            string[] arrCam2Val = SplitKeepingLast("CAM2", 3);
 
             cam2Url = arrCam2Val[0];
             cam2UsrID = arrCam2Val[1];
@@ -306,7 +308,7 @@
             Cam3Type = Convert.ToInt32(arrCam3[1]);
 
 
-            string[] arrCam3Val = ConfigurationManager.AppSettings["CAM3"].Split(',');
+            string[] arrCam3Val = SplitKeepingLast("CAM3", 3);
 
             cam3Url = arrCam3Val[0];
             cam3UsrID = arrCam3Val[1];
@@ -314,13 +316,24 @@
 
 
             // Index 0 goes to imgSave and index 1 to imgPath, and UpdateCamSettings writes them
-            // back in the same order.
-            string[] arrImgPath = ConfigurationManager.AppSettings["IMGPATH"].Split(',');
+            // back in the same order. Any comma after the first stays inside imgPath, so a folder
+            // name holding a comma survives a load and save.
+            string[] arrImgPath = SplitKeepingLast("IMGPATH", 2);
 
             imgSave = arrImgPath[0];
             imgPath = arrImgPath[1];
             PrintImage = ConfigurationManager.AppSettings["IMAGE_PRINT"];
 
+        }
+
+        /// <summary>
+        /// Reads an appSettings key and splits it into at most fieldCount parts, so every comma
+        /// after the first fieldCount - 1 stays inside the last part. A missing key still makes
+        /// Split throw NullReferenceException, and fewer commas still give fewer parts.
+        /// </summary>
+        private static string[] SplitKeepingLast(string key, int fieldCount)
+        {
+            return ConfigurationManager.AppSettings[key].Split(new[] { ',' }, fieldCount);
         }
 
         /// <summary>
